The base size help panel explains what sizes mean in general, but never says what size the base in question is, so the player has to close it and look elsewhere to apply the rules. Let whoever opens the panel optionally supply that size as text, and show it on its own line above the Continue button. Without it, the panel must look as it does now.

The panel receives the application and the location panel that opens it, and the constructor only stores the latter. Initialize then builds one white text node from SummaryMsg, adds it to _menuBack and follows it with the Continue button. Nothing on that path carries the size of a particular base, so a player who asks about one base gets the same general explanation as for any other, with no statement of which case applies.

The constructor is the natural place to accept the size, because the text must be known before Initialize builds the nodes. I make it an optional string at the end of the parameter list. LocationPanel creates the panel with two arguments and calls Initialize afterwards; that call still compiles, and the missing argument becomes null. Reading the size through _locPanel would avoid the parameter, but it would tie this panel to how the location panel exposes its base, which I would have to check first. A plain string also leaves the wording of the size to the caller, who probably already has it in display form.

I considered folding the size into SummaryMsg. That would put it in the same white block as the general rules, where it is easy to miss, and would lengthen text that has a box of fixed height. A separate node is clearer: the text box ends at y 260 and the button starts at y 280, so a line 20 high fits between them without moving either. Gold sets it apart from the white explanation, and SmallFont keeps it consistent with that text. The wording is a label followed by the value, which avoids choosing between "a" and "an" for whatever size name arrives.

With the two arguments passed today, the summary node is followed directly by the button, and that remains so: the size is null, the helper returns early and no extra node is created. If a caller passes "Major" as a third argument, the panel also shows "Size of this base: Major". An empty string is treated like null, since a label with nothing after it would be worse than no line. A very long text could outgrow a line 500 wide and 20 high, but a size name should be short; how SmallFont sits in that height still has to be checked on screen.

A test should pin down that the two-argument form adds no size line, that an empty string behaves the same way, and that "Major" yields exactly the labelled text between the summary and the button. The header comment describes what Initialize adds, so it has to mention the conditional line. Having the location panel pass its base's size is a separate follow-up; until then players see no difference.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal help panel that explains what a base's size means, with a fixed message and one
  * Continue button. Initialize fills in the message and layout values and runs base.Initialize. It
- * then adds the text box and the button to the menu back. The button sends Resume, and Resume,
+ * then adds the text box, a line with the size of this base if the caller gave one, and the
+ * button to the menu back. The button sends Resume, and Resume,
  * Back and CofirmYes all close the panel through ClosePanel.
  */
 using static NORRIREL.WPP;
@@ -22,9 +23,31 @@
 		public string SummaryMsg;
 		private StaticText SummaryNode;
 
-		public PortSizeDesc(WPP app, LocationPanel locPanel) : base(app)
+		// Size of the base the panel is opened for, as the player should read it. Null or empty
+		// when the caller gives none; the panel then shows only the general message.
+		private readonly string _baseSize;
+		private StaticText BaseSizeNode;
+
+		public PortSizeDesc(WPP app, LocationPanel locPanel, string baseSize = null) : base(app)
 		{
 			_locPanel = locPanel;
+			_baseSize = baseSize;
+		}
+
+		// Adds the line that states the size of this base, if the caller gave one.
+		protected void AddBaseSizeLine()
+		{
+			if (string.IsNullOrEmpty(_baseSize))
+				return;
+
+			BaseSizeNode = new StaticText();
+			// The line fills the gap of 20 between the text box, which ends at y 260, and the
+			// Continue button at y 280.
+			BaseSizeNode.DispRect = new Rectangle(50, 260, 500, 20);
+			BaseSizeNode.Text = "Size of this base: " + _baseSize;
+			BaseSizeNode.TextColor = Color.Gold;
+			BaseSizeNode.Font = theApp.SmallFont;
+			_menuBack.AddChild(BaseSizeNode);
 		}
 
 		protected DispButton AddOkButton()
@@ -89,6 +112,7 @@
 			SummaryNode.TextColor = Color.White;
 			SummaryNode.Font = theApp.SmallFont;
 			_menuBack.AddChild(SummaryNode);
+			AddBaseSizeLine();
 			_rootDispNode.DispRect = theApp.ScreenRect;
 			okButton = AddOkButton();
 		}
